The shadow-duration dashboard code repeats itself in ways that make small changes risky. Both ratio settings spell out the same default-and-percent logic, the two anomaly tiles are assembled separately through tersely named locals, each critical-path map handles a failed analysis on its own, and agu and agv carry two copies of one search loop. Each rule should be stated once, so that a future adjustment cannot reach one copy and miss the other. The generated HTML, defaults, Korean texts, severities and tile order must stay exactly as they are, and existing signatures must keep working.

The dashboard method is mostly assembly work: read values from the report, run the critical-path analysis, build tiles, hand everything on. What makes it hard to maintain is that several small rules are written out twice, side by side, with nothing but the reader's eye confirming that the copies agree. I want each of those rules to have one home, without altering a single character of what the page shows.

The ratios are the first case. driftThreshold and preFaultRatio each call jFloatOpt once to test for null and again to fetch the value, with a cast both times, and then a separate line multiplies by 100. The intermediate ratio serves only to feed that multiplication. The only real differences between the two are the key and the fallback, 0.15 against 0.85, so those become the arguments of one private helper, ShadowRatioPercent.

With a report whose driftThreshold is 0.2, the present lines look the option up twice, take 0.2 and arrive at 20. The helper looks it up once, takes 0.2 and also arrives at 20. With the key absent, both forms fall back to 0.15 and give 15. The multiplication stays after the choice between value and fallback, in the same double arithmetic, so no rounding can shift. Reading the option once relies on jFloatOpt being a plain read of the JSON object, which is probably so given its name and its use here.

The critical-path part repeats a different decision. When the analysis fails, cpm is null, and the critical set, the float map and the p50 map each test for that separately. The set does it in a roundabout way: a conditional produces null, and a ?? then turns that null into an empty set. A constructor call never yields null, so the ?? exists only to repair what the conditional has just produced, and putting SetModule.Empty directly in the other branch says the same thing plainly.

For the two maps I prefer to settle the failure case at the source. A local cpmRows holds either the analysed rows or an empty F# list, and both maps are then built unconditionally from it. Mapping an empty list and passing the result to MapModule.OfList gives an empty map, which is what the explicit MapModule.Empty branches give today. The mapper instances are now touched even after a failed analysis, but with no rows they are never invoked.

I considered a helper taking the mapper as a parameter for those maps. It would shorten two lines but hide the fact that they differ only in CpmFloatRowMapper against CpmP50RowMapper, which is quite readable once the conditionals are gone. I also leave the cpm option itself alone. Unpacking cpmResult in another shape would touch the failure handling for no gain, and the existing null test is enough for the set and the row list.

The tiles are where the reading cost is highest. Names such as tsRc, tiDd and tiCs each hold one tuple element, are used once, and tell the reader nothing. The evidence tile also compares evidenceClass with MEASURED_SOURCE_BOUND twice, once for the caption and once for the severity. A single sourceBound flag makes it obvious that both hang on the same ordinal, case-sensitive test. FIXTURE keeps its own caption and still gets the warn severity, as does any other value.

The drift and critical-path tiles follow one rule: show the count followed by 건, and use bad when the count is above zero, otherwise good. Only label, count and caption vary, so ShadowCountTile takes those three and owns the rule. For a driftCount of 3 the present code yields the value 3건 with bad, and the helper yields the same pair. For 0 both give 0건 with good. The evidence and work tiles do not fit this rule, so I keep them as ordinary tuples instead of stretching the helper to cover them.

The count and caption texts currently go through F# printf objects with long generic signatures, just to join a few integers and strings. Ordinary concatenation is enough. The one trap is the doubled percent sign: in the printf pattern it stands for a single literal %, so the concatenated pieces must contain only one. Twelve works and 340 observations give 12개 / 340건 either way. List lengths are never negative, so no culture-specific minus sign can creep in, and plain integer conversion adds no grouping separators.

The last case is agu and agv. Their bodies are the same loop apart from the name of the sought string, and the loop shuffles value, e and the list through temporaries although only the list position ever advances. The first becomes a for loop that steps along TailOrNull until it is null and returns true on the first string.Equals match. The second simply forwards to it. Both keep their generic signatures and the unused parameter e, because a call elsewhere may still pass it.

Searching for B in a list of A, B, C shows the equivalence. Today the loop rejects A, reassigns its variables, finds B and returns true without reaching C, and the new loop visits the same two elements and returns true as well. Searching for lowercase b runs through all three and returns false in both forms, since the comparison is ordinal. An empty list has a null TailOrNull at once and gives false. A null list reference still fails on the first property access, as it does now.

Some comments would become false and have to move with the code. The header calls agu and agv identical tests, which should now say that one forwards to the other. The note on the drift threshold points at a multiplication below it, the note on the critical set explains the ?? fallback, and the summary on agu talks about replacing recursion. For callers nothing differs: the export provider still passes the project, options, report and seal digest to shadowEngineeringHtml and receives a string. The two new helpers are private, with a Shadow prefix to lower the risk of a clash inside the partial class.

A test should pin the whole HTML string, since identical output is the point of the work. I would compare it for reports with MEASURED_SOURCE_BOUND, FIXTURE and no evidenceClass, with both ratios present and both absent, with zero and several anomalous works, and with a project whose critical-path analysis fails. A small table of inputs run through both agu and agv, covering an empty list, a match at the head, a match at the end and a difference in case only, would confirm that the two still agree.

@@ -4,8 +4,8 @@
  * rows from the report. It runs a critical-path analysis on the IR to get the critical works and
  * their float and p50 values. It then builds four summary tiles and four sections and passes them
  * to renderEngineeringHtmlShell in a fixed order. agt chooses the nominal duration shown for one
- * work row, preferring the report's value over a map lookup, while agu and agv are identical
- * linear membership tests over an F# string list.
+ * work row, preferring the report's value over a map lookup. agu is a linear membership test over
+ * an F# string list, and agv forwards to it.
  */
 namespace Melronor.Export.TimingSafetyDiag {
   using System;
@@ -25,13 +25,11 @@
       // the "warn" severity.
       string evidenceClass = jStr(report, "evidenceClass", "NOT_RUN");
       // driftThreshold is a ratio; when it is absent the fallback is 0.15, which becomes 15 after
-      // the multiplication below and appears as the drift percentage in the work tile caption.
-      double threshold = ((FSharpOption<double>)jFloatOpt(report, "driftThreshold") == null) ? 0.15d : ((FSharpOption<double>)jFloatOpt(report, "driftThreshold")).Value;
-      double driftThreshPct = threshold * 100d;
+      // conversion to percent and appears as the drift percentage in the work tile caption.
+      double driftThreshPct = ShadowRatioPercent(report, "driftThreshold", 0.15d);
       // preFaultRatio defaults to 0.85, giving 85 as the pre-fault percentage used in the tile
       // caption, the bullet chart and its label.
-      double preRatio = ((FSharpOption<double>)jFloatOpt(report, "preFaultRatio") == null) ? 0.85d : ((FSharpOption<double>)jFloatOpt(report, "preFaultRatio")).Value;
-      double preFaultPct = preRatio * 100d;
+      double preFaultPct = ShadowRatioPercent(report, "preFaultRatio", 0.85d);
       // One JSON object per diagnosed work; these rows drive the summary table, both drift counts,
       // the bullet chart and the RUC selection.
       FSharpList<JsonObject> trackRows = jObjs(report["works"]);
@@ -43,15 +41,17 @@
       // nominal values come only from the report rows.
       FSharpResult<CpmAndScanQuantizedTimingEngine.ProductionCpmAnalysis, Tuple<string, string>> cpmResult = CpmAndScanQuantizedTimingEngine.tryAnalyzeProductionCpm(ir, MapModule.Empty<string, double>(), true);
       FSharpOption<CpmAndScanQuantizedTimingEngine.ProductionCpmAnalysis> cpm = cpmResult.IsError ? null : FSharpOption<CpmAndScanQuantizedTimingEngine.ProductionCpmAnalysis>.Some(cpmResult.ResultValue);
-      // The null from a failed analysis falls through ?? to an empty set, so CriticalWorkFilter
-      // and WorkRowRenderer2 always receive a set rather than null.
-      FSharpSet<string> critSet = ((cpm != null) ? new FSharpSet<string>(cpm.Value.Cpm2.CriticalWorkIds) : null) ?? SetModule.Empty<string>();
+      // A failed analysis gives an empty set, so CriticalWorkFilter and WorkRowRenderer2 always
+      // receive a set rather than null.
+      FSharpSet<string> critSet = (cpm != null) ? new FSharpSet<string>(cpm.Value.Cpm2.CriticalWorkIds) : SetModule.Empty<string>();
+      // A failed analysis also gives an empty row list, which leaves both maps below empty.
+      FSharpList<SharedCpmRow> cpmRows = (cpm != null) ? cpm.Value.Cpm2.Rows : FSharpList<SharedCpmRow>.Empty;
       // Float per work id, produced by CpmFloatRowMapper from each CPM row and passed to the
       // summary row renderer.
-      FSharpMap<string, double> cpmFloatMap = (cpm != null) ? MapModule.OfList<string, double>(ListModule.Map<SharedCpmRow, Tuple<string, double>>((FSharpFunc<SharedCpmRow, Tuple<string, double>>)CpmFloatRowMapper.Instance, cpm.Value.Cpm2.Rows)) : MapModule.Empty<string, double>();
+      FSharpMap<string, double> cpmFloatMap = MapModule.OfList<string, double>(ListModule.Map<SharedCpmRow, Tuple<string, double>>((FSharpFunc<SharedCpmRow, Tuple<string, double>>)CpmFloatRowMapper.Instance, cpmRows));
       // p50 duration per work id from the same CPM rows; used by both the summary table and the
       // bullet chart.
-      FSharpMap<string, double> cpmP50Map = (cpm != null) ? MapModule.OfList<string, double>(ListModule.Map<SharedCpmRow, Tuple<string, double>>((FSharpFunc<SharedCpmRow, Tuple<string, double>>)CpmP50RowMapper.Instance, cpm.Value.Cpm2.Rows)) : MapModule.Empty<string, double>();
+      FSharpMap<string, double> cpmP50Map = MapModule.OfList<string, double>(ListModule.Map<SharedCpmRow, Tuple<string, double>>((FSharpFunc<SharedCpmRow, Tuple<string, double>>)CpmP50RowMapper.Instance, cpmRows));
       // Lets the summary renderer look up IR work definitions by the key that IrWorkKeyMapper
       // produces.
       FSharpMap<string, IrWork> irWorksMap = MapModule.OfList<string, IrWork>(ListModule.Map<IrWork, Tuple<string, IrWork>>((FSharpFunc<IrWork, Tuple<string, IrWork>>)IrWorkKeyMapper.Instance, ir.Works));
@@ -64,30 +64,19 @@
       int driftCount = ListModule.Filter<JsonObject>((FSharpFunc<JsonObject, bool>)FaultStatusPredicate.Shared, trackRows).Length;
       int critDriftCount = ListModule.Filter<JsonObject>((FSharpFunc<JsonObject, bool>)new CriticalWorkFilter(critSet), trackRows).Length;
 
-      var tsOr = "증거 등급 (Evidence Class)";
-      var tsPc = evidenceClass;
       // Only the exact, case-sensitive value MEASURED_SOURCE_BOUND earns the "good" severity.
       // FIXTURE and every other value get "warn", each with its own caption.
-      var tsRc = string.Equals(evidenceClass, "MEASURED_SOURCE_BOUND") ? "소스 해시 결박 이력" : (string.Equals(evidenceClass, "FIXTURE") ? "합성 시험 픽스처 (교정 제안 제외)" : "관측 샘플 미입력");
-      var tsSg = string.Equals(evidenceClass, "MEASURED_SOURCE_BOUND") ? "good" : "warn";
+      bool sourceBound = string.Equals(evidenceClass, "MEASURED_SOURCE_BOUND");
+      string evidenceCaption = sourceBound ? "소스 해시 결박 이력" : (string.Equals(evidenceClass, "FIXTURE") ? "합성 시험 픽스처 (교정 제안 제외)" : "관측 샘플 미입력");
       // Each tile is (label, value, caption, severity); the work tile below leaves its severity
       // empty.
-      var tileStatus = new Tuple<string, string, string, string>(tsOr, tsPc, tsRc, tsSg);
-      var tiWk = "진단 대상 Work / 샘플";
-      // Fills two integers into the format, so 12 works and 340 observations give "12개 / 340건".
-      var tiWt = FSharpFunc<int, int>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("%d개 / %d건")), trackRows.Length, rawObs.Length);
-      var tiWc = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("드리프트 기준 ±%s%% · Pre-Fault %s%%")), FormatOneDecimal(driftThreshPct), FormatOneDecimal(preFaultPct));
-      var tileWork = new Tuple<string, string, string, string>(tiWk, tiWt, tiWc, "");
-      var tiDi = "이상 징후 Work (전체)";
-      var tiDt = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%d건")).Invoke(driftCount);
-      var tiDd = "DRIFT · PRE_FAULT · FAULT_OBSERVED";
-      var tiDs = driftCount > 0 ? "bad" : "good";
-      var tileDrift = new Tuple<string, string, string, string>(tiDi, tiDt, tiDd, tiDs);
-      var tiCi = "임계경로(w_crit) 이상 징후";
-      var tiCt = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("%d건")).Invoke(critDriftCount);
-      var tiCd = "전체 라인 CT / UPH 직결 병목";
-      var tiCs = critDriftCount > 0 ? "bad" : "good";
-      var tileCrit = new Tuple<string, string, string, string>(tiCi, tiCt, tiCd, tiCs);
+      var tileStatus = new Tuple<string, string, string, string>("증거 등급 (Evidence Class)", evidenceClass, evidenceCaption, sourceBound ? "good" : "warn");
+      // 12 works and 340 observations give "12개 / 340건".
+      string workCounts = trackRows.Length + "개 / " + rawObs.Length + "건";
+      string workCaption = "드리프트 기준 ±" + FormatOneDecimal(driftThreshPct) + "% · Pre-Fault " + FormatOneDecimal(preFaultPct) + "%";
+      var tileWork = new Tuple<string, string, string, string>("진단 대상 Work / 샘플", workCounts, workCaption, "");
+      var tileDrift = ShadowCountTile("이상 징후 Work (전체)", driftCount, "DRIFT · PRE_FAULT · FAULT_OBSERVED");
+      var tileCrit = ShadowCountTile("임계경로(w_crit) 이상 징후", critDriftCount, "전체 라인 CT / UPH 직결 병목");
       // The tiles are consed in display order: evidence status, work and sample counts, all drift,
       // then critical-path drift.
       FSharpList<Tuple<string, string, string, string>> tileDefs = FSharpList<Tuple<string, string, string, string>>.Cons(tileStatus, FSharpList<Tuple<string, string, string, string>>.Cons(tileWork, FSharpList<Tuple<string, string, string, string>>.Cons(tileDrift, FSharpList<Tuple<string, string, string, string>>.Cons(tileCrit, FSharpList<Tuple<string, string, string, string>>.Empty))));
@@ -128,6 +117,22 @@
     }
 
     /// <summary>
+    /// Reads a ratio from the report and returns it as a percentage, using fallback (also a ratio)
+    /// when the key has no value.
+    /// </summary>
+    private static double ShadowRatioPercent(JsonObject report, string key, double fallback) {
+      FSharpOption<double> ratio = jFloatOpt(report, key);
+      return ((ratio == null) ? fallback : ratio.Value) * 100d;
+    }
+
+    /// <summary>
+    /// Builds a tile for a number of anomalous works: "bad" for any count above zero, else "good".
+    /// </summary>
+    private static Tuple<string, string, string, string> ShadowCountTile(string label, int count, string caption) {
+      return new Tuple<string, string, string, string>(label, count + "건", caption, count > 0 ? "bad" : "good");
+    }
+
+    /// <summary>
     /// Returns a row's nominal duration as a number plus display text. A positive nominalDurationMs
     /// wins. Otherwise a positive entry in cpmDurMap under the row's workId is used and tagged
     /// "(call)". Otherwise the result is (0, "—"). Zero, negative or missing values fall through to
@@ -149,28 +154,15 @@
 
     /// <summary>
     /// Returns true as soon as an element of xs1 equals value under ordinal, case-sensitive
-    /// string.Equals; an empty list or no match gives false. The loop replaces recursion by moving
-    /// xs1 to its tail on each pass, and a null TailOrNull marks the empty list.
+    /// string.Equals; an empty list or no match gives false. The loop moves xs1 to its tail on each
+    /// pass, and a null TailOrNull marks the empty list. The argument e is not used.
     /// </summary>
     internal static bool agu<a>(string value, a e, FSharpList<string> xs1) {
-      for (;;) {
-        if (xs1.TailOrNull == null) {
-          return false;
-        } else {
-          FSharpList<string> s = xs1;
-          FSharpList<string> s2 = s.TailOrNull;
-          string x = s.HeadOrDefault;
-          if (string.Equals(value, x)) {
-            return true;
-          } else {
-            string value1 = value;
-            a e1 = e;
-            xs1 = s2;
-            e = e1;
-            value = value1;
-          }
-        }
+      for (; xs1.TailOrNull != null; xs1 = xs1.TailOrNull) {
+        if (string.Equals(value, xs1.HeadOrDefault))
+          return true;
       }
+      return false;
     }
 
     /// <summary>
@@ -178,24 +170,7 @@
     /// false once the list is exhausted.
     /// </summary>
     internal static bool agv<a>(string st, a e, FSharpList<string> xs1) {
-      for (;;) {
-        if (xs1.TailOrNull == null) {
-          return false;
-        } else {
-          FSharpList<string> s = xs1;
-          FSharpList<string> s2 = s.TailOrNull;
-          string x = s.HeadOrDefault;
-          if (string.Equals(st, x)) {
-            return true;
-          } else {
-            string st1 = st;
-            a e1 = e;
-            xs1 = s2;
-            e = e1;
-            st = st1;
-          }
-        }
-      }
+      return agu(st, e, xs1);
     }
   }
 }
